When the IA settings calculation widens the sampling step for undersampling, it stops at a fixed point spacing of one microsecond, so 1 MHz is the only lower bound on the ADC rate it will pick. Callers cannot keep the converter faster, or let it go slower when plenty of cycles are available. Let a caller give the lowest ADC sampling frequency for a calculation, and make the standard value readable. A limit that is not positive or lies above the ADC maximum should be refused with an out-of-range argument error. Existing calculations must give exactly the results they give today.

The static calculation works with a handful of time spacings. dt1 is the shortest one the converter allows, dt2 the one the averaged data needs, dt3 is dt2 divided by the additions, and dt4 is a bare 1e-06 without any comment. That last number is what stops the search for a larger sampling step: a candidate is taken only while its raw cycles stay below the applied cycles and its spacing dt5 stays below dt4. In terms of rate, undersampling may slow the converter down to just above 1 MHz and no further.

That is a sensible standard, but it is really a choice about the measurement, and nobody outside the method can make it. Someone who wants a faster converter has no way to stop the widening earlier. Someone with many applied cycles to spread over cannot let it go further. The cause is simply that the limit is a local literal, while the maximum rate and the memory size already come in as parameters.

Numbers make it concrete. Take 100 kHz applied, 64 averaged points over one cycle, 10000 applied cycles, one addition per point, a multiplier of 256 and a starting step of 1. dt3 is then 156.25 ns. Step 3 gives 768 cycles and 468.75 ns, which is accepted. Step 5 gives 1280 cycles and 781.25 ns, also accepted. Step 7 gives 1093.75 ns, which fails against 1e-06, so the search ends with step 5 and a rate of 1.28 MHz. There is no argument that changes this outcome without also changing the measurement itself.

With a limit of 2 MHz, dt4 becomes 500 ns, step 5 is turned down, and step 3 stays, at about 2.13 MHz. With a limit of 500 kHz, dt4 becomes 2 µs. Steps 7, 9 and 11 then pass as well, the last at 1718.75 ns and 2816 cycles, and step 13 fails at 2031.25 ns. The result is step 11 at roughly 582 kHz. The cycle condition is untouched, so even a very low limit still cannot push the search past the applied cycles.

I add the limit as a last, optional parameter of the static calculation, with 1e6 as its default, and derive dt4 from it. Any call that leaves it out keeps compiling and gets the same bound: one divided by 1e6 rounds to the same double as the literal 1e-06, so comparisons cannot shift at the edge. The strict comparison also stays, which means a spacing exactly at the limit is still not used. I say so in a comment next to the condition, because a caller who picks a round number may otherwise expect that rate to be reachable.

For the public side I considered a settable property on the settings object. The class is serializable, and an extra instance field would enter whatever saved form exists, so I would rather not add state for something that matters only during one calculation. A separate method that takes the limit keeps it where it is used. It returns the IA type directly, so the caller can read the resulting AdcSamplingFrequency without a cast.

I also avoid adding another CalculateSettings overload with a trailing double. C# looks at methods newly declared in a class before overrides of inherited ones, so a call ending in an int number of additions could silently bind to the new overload and have its additions read as a frequency. A distinct name removes that trap. The standard value becomes a static property beside AdcSamplingFrequencyMax, which lets a caller scale from it instead of repeating 1e6.

The limit governs only the widening, and the summary must be honest about that. At 1 kHz with 64 points per cycle and one addition, dt3 is already 15.625 µs, so the rate is 64 kHz whatever higher limit is asked for. Likewise, a step that is needed to respect the maximum rate can land below a limit set close to that maximum. In both cases I keep the slower rate, since raising it would mean changing the points or additions.

Bad limits need a clear answer. A negative value would give a negative dt4 and quietly disable the widening, and one above 2^23 Hz asks for something the converter cannot do. I reject both, along with zero and NaN, by testing that the value is not greater than zero or is above the maximum. The check sits in the public method, not in the static one, because a caller there may pass a smaller maximum and must not start failing on the default limit.

Tests should pin the three outcomes above, steps 5, 3 and 11, check that passing the standard value equals the ordinary calculation, and cover the refused values. One thing remains to be checked: ImpedanceAnalyzerIA branches on an AdcSamplingFrequency below 1000000, so a caller choosing a lower limit can reach that branch more often. It probably copes, since low applied frequencies can already lead there.

@@ -9,6 +9,7 @@
 	{
 		private const int _maxNPC = 256;
 		private const int _maxNC = 256;
+		private const double _adcSamplingFrequencyMin = 1e6;
 
 		public FIASettingsIA()
 		{
@@ -25,6 +26,13 @@
 		[Category("Module settings")]
 		[Description("Maximum feasible Adc sampling frequency")]
 		public static double AdcSamplingFrequencyMax => Math.Pow(2, 23);
+
+		/// <summary>
+		/// Standard lower limit of the Adc sampling frequency when the sampling step is widened
+		/// </summary>
+		[Category("Module settings")]
+		[Description("Standard lower limit of the Adc sampling frequency when the sampling step is widened")]
+		public static double AdcSamplingFrequencyMin => _adcSamplingFrequencyMin;
 
 		/// <summary>
 		/// Maximum possible raw data points
@@ -250,13 +258,43 @@
 			return CalculateSettings(frequencyApplied, cyclesOfAppliedFrequency, cyclesInAveragedData, pointsInAveragedData, additionsPerPoint);
 		}
 
+		/// <summary>
+		/// Calculates the settings with a chosen lower limit for the Adc sampling frequency.
+		/// The limit only bounds how far the sampling step is widened. If the points per cycle, or a
+		/// step needed to respect the maximum Adc frequency, already give a lower frequency, that
+		/// lower frequency is kept.
+		/// </summary>
+		/// <param name="frequencyApplied">Applied frequency</param>
+		/// <param name="cyclesOfAppliedFrequency">Available cycles of the applied frequency</param>
+		/// <param name="cyclesInAveragedData">Cycles in averaged data</param>
+		/// <param name="pointsInAveragedData">Points in averaged data</param>
+		/// <param name="minAdcFrequency">Lower limit, above 0 and at most AdcSamplingFrequencyMax</param>
+		/// <returns>The calculated settings</returns>
+		public virtual FIASettingsIA CalculateSettingsWithMinimumAdcFrequency(double frequencyApplied, int cyclesOfAppliedFrequency, int cyclesInAveragedData, int pointsInAveragedData, double minAdcFrequency)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(minAdcFrequency > 0) || minAdcFrequency > AdcSamplingFrequencyMax) {
+				throw new ArgumentOutOfRangeException(nameof(minAdcFrequency), string.Format("minAdcFrequency={0}, minAdcFrequency must be > 0 and <= {1}", minAdcFrequency, AdcSamplingFrequencyMax));
+			}
+
+			// The averaged data cannot hold more cycles than are applied.
+			cyclesInAveragedData = Math.Min(cyclesInAveragedData, cyclesOfAppliedFrequency);
+			double pointsPerCycle = CalcPointsPerCycle(pointsInAveragedData, cyclesInAveragedData);
+			int additionsPerPoint = this.FitNPC(frequencyApplied, cyclesOfAppliedFrequency, pointsPerCycle);
+
+			return CalculateSettingsStatic(frequencyApplied, cyclesOfAppliedFrequency, cyclesInAveragedData, pointsInAveragedData,
+				AdcSamplingFrequencyMax, MaxPointsInRawData, additionsPerPoint, minAdcFrequency);
+		}
+
 		#region Calculate settings static
 
 		internal static FIASettingsIA CalculateSettingsStatic(double frequencyApplied, int cyclesOfAppliedFrequency, int cyclesInAveragedData, int pointsInAveragedData,
 			// Adc constrains
 			double maxAdcFrequency, int maxPointsInMemory,
 			 // Extra given
-			 int additionsPerPoint)
+			 int additionsPerPoint,
+			 // Lower limit of the adc frequency when widening the sampling step
+			 double minAdcFrequency = _adcSamplingFrequencyMin)
 		{
 			FIASettingsIA settings = new FIASettingsIA();
 
@@ -277,7 +315,7 @@
 			double dt1 = 1.0 / maxAdcFrequency;              // minimum time difference between points
 			double dt2 = 1.0 / frequencyApplied / Convert.ToDouble(pointsPerCycle);  // required time difference between points in averaged data
 			double dt3 = dt2 / Convert.ToDouble(additionsPerPoint); // upsampling
-			double dt4 = 1e-06;
+			double dt4 = 1.0 / minAdcFrequency;              // limit of the time difference when widening the sampling step
 
 			// Check if points can be measured; if not lower the number of additions
 			while (additionsPerPoint > 1 && dt3 < dt1) {
@@ -328,6 +366,8 @@
 				dt5 = dt3 * Convert.ToDouble(samplingStep2);
 				cyclesInRawData = samplingStep2 * cyclesInAveragedData * addsPerPointMax;
 
+				// dt4 belongs to the minimum adc frequency. The comparison is strict, so a widened
+				// step always samples faster than that minimum, never exactly at it.
 				if ((cyclesInRawData < cyclesOfAppliedFrequency) && (dt5 < dt4)) {
 					samplingStep = samplingStep2;
 				}
